The module test of the topology dummy's presentation class passes in situations where the class is in fact broken. An empty type name is logged and accepted, and an icon that comes back in another size than requested is logged and accepted too. The test also never looks at the two members that the factory finds by reflection, although the comments say both must stay as they are. Losing either one would compile cleanly and only show up at run time. The module test should report each of these cases as an error and return false, while still running every remaining check.

The module test today is mostly a smoke test. It fetches the type name and two icons, writes what it gets to the print manager, and turns the result false only when something throws. That catches a missing resource if the lookup raises, or a null icon because reading Size on it raises. It does not catch a wrong value that arrives quietly, and for a class whose main content is a name, an icon and a couple of signatures, wrong values are the interesting failures.

The type name is the simplest case. The present code hands TypeName_static straight to AddParameter and never looks at it. If the text resource exists but is empty, the log shows a bare "TypeName = " and the check counts as passed. Whether a missing key gives null, an empty string or an exception is up to the resource manager, and I would rather not depend on which. Testing for null or zero length covers the two quiet outcomes, and the existing catch covers the third.

The icon checks have the same weakness. They ask for 16 by 16 and 32 by 32, and the log line is labelled with the requested size, but the size that comes back is only printed. An icon file that lacks one of the images can plausibly yield the nearest one it does have, since the platform's Icon class picks a best match when it is given a desired size. A person reading the log closely would notice the mismatch, but the boolean result would not show it.

Take a concrete case: the 16 by 16 request returns a 32 by 32 icon. Today the test logs "Icon (16*16) = " with {Width=32, Height=32} and the result stays true. With the new check the same parameter line is still written, then the error "Icon (16*16) has the wrong size!" follows and the result becomes false. If the 32 by 32 request returns a 32 by 32 icon, both versions log the same line and neither complains.

The third gap matters most to me, because it concerns something the compiler cannot guard. The comment on SaveClassSessionData says that the factory finds it through Type.GetMethod by name, and that this call does not see static methods inherited from PSDGroupBase. The forwarding declaration therefore looks redundant but is not. Someone tidying up could delete it, everything would still build, and the base class data would probably be skipped when the session is saved.

The constructor is in a similar position. Its comment says that reflection-based creation needs a public constructor with exactly one Business.IObjectBase parameter. The factory does register this class as the presentation type for the business topology dummy, so the requirement is live. An extra parameter, or a narrower parameter type, might well compile and then fail only when the factory tries to create the object.

For the method, the check has to use the same kind of lookup as the factory. A plain GetMethod with only the name returns public members, and for static methods only those declared on the type itself. Adding BindingFlags.FlattenHierarchy would find the PSDGroupBase version and make the check pass in exactly the situation it should catch. So I use the bare overload and leave a comment saying why. For the constructor, GetConstructor with a one-element type array pins both the visibility and the parameter type.

Calling SaveClassSessionData directly would be the obvious alternative, but it proves the wrong thing. A direct call through the class name binds to the inherited method when the forwarding one is gone, so it would succeed regardless. It would also need a session manager and would write session data from within a test. Looking the member up has no side effects and asks the question the factory asks.

Both lookups return null when nothing matches. I let the following ToString call throw and report the failure from the catch, which is the convention the icon check already follows and documents for a null icon. It keeps every check the same shape: one attempt, one error text, the result set to false, and then on to the next. An ambiguous match, should someone add an overload of the method, raises in GetMethod and ends up in the same catch. The message then says not found, which is slightly imprecise, but the test fails as it should.

The two icon blocks are the same code apart from the number, and adding a size comparison to each would duplicate more. I move the check into one private method, CheckIconSize, that takes the edge length and builds the label from it. The texts for the existing cases stay as they are: for 16 the label still gives "Icon (16*16) = " and "Icon (16*16) not found!". The results are combined with &=, which always evaluates its right side, so a failure at 16 does not stop the check at 32. A short-circuit && with the flag on the left would lose that.

Callers of ModulTest will notice a few differences. The log gains a second-level heading for the factory members with one line for each member found, and three kinds of failure now return false where they returned true or were not examined. If the icon resource turns out to lack one of the two sizes, the test starts failing, and that is the intended signal. The signature of ModulTest and the order of the existing checks do not change, and the production members are untouched apart from their comments.

I also want the two comments on the reflection-bound members to say that ModulTest checks them, so that whoever considers changing either one learns where the requirement is enforced. The file's opening comment gets a sentence on what the module test covers. The only new import is System.Reflection, for MethodInfo and ConstructorInfo.

To confirm the checks bite, I would try each fault in turn: an empty type name text, an icon file with a single size, the forwarding method taken out, and a second constructor parameter. Each should give its own error and a false result, with the remaining sections still present in the log. With everything in place the result should be true, and the type name and icon lines should read as they do today.

@@ -2,10 +2,12 @@
  * Presentation wrapper over PSDGroupBase for the topology dummy kind. It offers a localized type
  * name and the project icon through static members that the instance overrides reuse. It declares
  * no translation or help tables, so the inherited PSDGroupBase members apply, and its class
- * session save only passes through to PSDGroupBase.
+ * session save only passes through to PSDGroupBase. The module test checks the type name, the
+ * icon sizes and the members that the factory finds by reflection.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
 
 
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// The factory locates this method with Type.GetMethod by name, and that call does not see
 		/// static methods inherited from PSDGroupBase. This forwarding declaration lets the base
-		/// class data be saved when SaveSessionData visits this type.
+		/// class data be saved when SaveSessionData visits this type. ModulTest checks that the
+		/// method can be found this way.
 		/// </summary>
 		public static new void SaveClassSessionData (SessionManager sessionManager)
 		{
@@ -47,7 +50,8 @@
 		#region IView Interface
 		/// <summary>
 		/// The factory's reflection-based creation requires a public constructor with exactly one
-		/// Business.IObjectBase parameter, so this signature must stay.
+		/// Business.IObjectBase parameter, so this signature must stay. ModulTest checks that it
+		/// exists.
 		/// </summary>
 		public PSDTopologyDummy (Siemens.EVDAVIO.Sicam.PSD.UI.Business.IObjectBase  p_iBusinessObject) : base (p_iBusinessObject)
 		{
@@ -84,7 +88,16 @@
 			// while the remaining checks still run.
 			try
 			{
-				l_PrintManager.AddParameter ("TypeName = ",TypeName_static);
+				string l_TypeName = TypeName_static;
+				if (l_TypeName == null || l_TypeName.Length == 0)
+				{
+					l_PrintManager.AddError ("TypeName is empty!");
+					l_RetVal = false;
+				}
+				else
+				{
+					l_PrintManager.AddParameter ("TypeName = ", l_TypeName);
+				}
 			}
 			catch 
 			{
@@ -94,30 +107,64 @@
 
 			// Icon 
 			l_PrintManager.AddHeading (2, "Get Icon for PSDTopologyDummy");
+			l_RetVal &= CheckIconSize (16);
+			l_RetVal &= CheckIconSize (32);
+
+			// Factory members
+			l_PrintManager.AddHeading (2, "Get factory members for PSDTopologyDummy");
 			try
 			{
-				// A null icon throws at Size below and is reported as not found.
-				System.Drawing.Icon l_Icon = Icon_static (16, 16);
-				l_PrintManager.AddParameter ("Icon (16*16) = ", l_Icon.Size.ToString());
+				// Same lookup as in the factory: without FlattenHierarchy a static method that is
+				// only inherited gives null, which throws below and is reported as not found.
+				MethodInfo l_Method = typeof(PSDTopologyDummy).GetMethod ("SaveClassSessionData");
+				l_PrintManager.AddParameter ("SaveClassSessionData = ", l_Method.ToString());
 			}
 			catch 
 			{
-				l_PrintManager.AddError ("Icon (16*16) not found!");
+				l_PrintManager.AddError ("SaveClassSessionData not found!");
 				l_RetVal = false;
 			}
 			try
 			{
-				System.Drawing.Icon l_Icon = Icon_static (32, 32);
-				l_PrintManager.AddParameter ("Icon (32*32) = ", l_Icon.Size.ToString());
+				ConstructorInfo l_Constructor = typeof(PSDTopologyDummy).GetConstructor (
+					new Type[] {typeof(Siemens.EVDAVIO.Sicam.PSD.UI.Business.IObjectBase)});
+				l_PrintManager.AddParameter ("Constructor = ", l_Constructor.ToString());
 			}
 			catch 
 			{
-				l_PrintManager.AddError ("Icon (32*32) not found!");
+				l_PrintManager.AddError ("Constructor with IObjectBase parameter not found!");
 				l_RetVal = false;
 			}
 
 			return l_RetVal;
 		}	// ModulTest
+
+
+		/// <summary>
+		/// Returns false if the square icon is missing or comes back in another size.
+		/// </summary>
+		private static bool CheckIconSize (int p_Size)
+		{
+			PrintManager l_PrintManager = PrintManager.Singleton;
+			string l_Label = "Icon (" + p_Size + "*" + p_Size + ")";
+			try
+			{
+				// A null icon throws at Size below and is reported as not found.
+				System.Drawing.Icon l_Icon = Icon_static (p_Size, p_Size);
+				l_PrintManager.AddParameter (l_Label + " = ", l_Icon.Size.ToString());
+				if (l_Icon.Width != p_Size || l_Icon.Height != p_Size)
+				{
+					l_PrintManager.AddError (l_Label + " has the wrong size!");
+					return false;
+				}
+				return true;
+			}
+			catch 
+			{
+				l_PrintManager.AddError (l_Label + " not found!");
+				return false;
+			}
+		}	// CheckIconSize
 		#endregion 
 
 		#region Object
